In the 1410 converter base, the rules for reading a data packet are written out more than once. The bounds check on the outermost chunk runs twice with the same message, the header length is a bare 12 in several expressions, the "look up a handler and call it if there is one" logic exists in two copies, and "no head chunk" is an unexplained zero. Anyone changing one copy can easily miss the others. Each rule should be stated in a single place and be readable, while converters keep the same results, handler order and exceptions.

The chunk walk is small, but it repeats itself. Process casts the buffer to an SChunk pointer, rejects it if size is below 12 or DataSize is larger than size minus 12, and then hands the same pointer and size to ProcessChunk. The first thing ProcessChunk does is run that same comparison again and throw the same ArgumentException with the same text. For the outermost chunk, the second check can never find anything the first one missed.

The copy to keep is the one in ProcessChunk. That method calls itself for every nested chunk, and each nested chunk must be measured against the bytes left in its parent, not against the whole packet. If I kept only the check in Process, nested sizes would go unverified and the walk could run past the buffer. So Process shrinks to a cast and a call, and nothing is lost, because the recursive method checks before it touches the data.

The second repetition is the number 12. It appears in both bounds checks, in the step from the header to the data, and in the length that ProcessChunk returns. These are all one fact: the size of the header in front of the chunk data. I give it a name, CHUNK_HEADER_SIZE, as a private const uint. A const keeps the arithmetic in uint just as the literal does, and nobody can reassign it at run time.

I considered sizeof(SChunk) instead of a named number. It looks tidier, but it ties the walk to how that struct is declared, and that would have to be checked first: if the struct had padding or an extra trailing field, the offset would silently shift. The present code says 12, so I keep 12 and only give it a name.

ProcessChunk also uses one variable, shift, for two different things. Inside the loop it is the position within the chunk's data; after the loop it is overwritten with DataSize plus 12 and returned as the length consumed. I split these roles. An offset variable drives the loop, and the return expression stands on its own. The loop condition, offset less than DataSize, is the old comparison turned around, so it stops at the same point.

The third repetition is dispatch. FillDataFromChunk checks ContainsKey on m_ImplementationForChunk and then indexes it; ProcessCommonChunk does the same with m_ImplementationForSubChunk and the head chunk id. Only the table and the key differ. I move the shared part into a private static helper, InvokeImplementation, which takes the table, the id and the data pointer and uses TryGetValue. That also turns two lookups per handled chunk into one, though the gain in clarity matters more than the time saved.

Merging the two dictionaries into one would remove more code, but it would be wrong. ConverterTrendsAdapter registers CHUNK_PRED, CHUNK_PRTC and CHUNK_PRVC in both tables with different methods, so the same id means one thing for a chunk itself and another for the common chunk that follows it. Both fields are protected and filled directly by that class, so their names and types stay as they are.

I keep FillDataFromChunk with its current signature, even though it becomes a single call. The class is partial, so another part of it could probably call this private method, and the name reads well at the point where the walk dispatches a chunk. A thin wrapper costs little and avoids a needless break.

Finally, the zero assigned to m_HeadChunkIdForData in Init and after a common chunk means that no head chunk is pending. The class already declares CHUNK_UNKNOWN with the value 0, so I use that name in both places and extend its description to cover this meaning. CHUNK_UNKNOWN is a protected static field rather than a const, so a derived class could in theory assign it. I think that is very unlikely, but a quick search before merging is worthwhile.

A worked example shows that the walk is unchanged. Take a packet of 40 bytes whose outer chunk has DataSize 28 and SubChunkOffset 4, holding one inner chunk with DataSize 12 and SubChunkOffset 12. Today Process tests 28 > 28, ProcessChunk tests it again, the outer handler runs, and the inner chunk gets 24 available bytes, passes 12 > 12 and returns 24. That moves shift to 28, the loop ends and the outer call returns 40. Under the new code the outer comparison happens once, offset goes from 4 to 28, and the returned lengths are again 24 and 40.

The failure path holds as well. With a size of 8, Process throws today because 8 is less than 12; afterwards ProcessChunk throws the same exception type with the same message, and still before DataSize is read, since the short-circuit order is kept. If the inner chunk above claimed DataSize 13, both versions would run the outer handler first and then throw on the inner chunk, because 13 is greater than 12. Only the stack trace of an outermost failure differs, by one frame.

The message text mentions pHeader and ChunkSize, which match no name in these methods. I leave it alone. It is tempting to reword it, but it is observable output, and this work is meant to leave behaviour unchanged. Since Process no longer shows the throw in its own body, I document the ArgumentException on it, so whoever writes a converter still learns that a malformed packet raises it.

Some details of dispatch need to survive. An id with no registered method must still be skipped silently, in both tables. In ProcessCommonChunk the head id must be cleared after the handler returns, not before, because a handler may read it; and if the handler throws, the id stays set, as it does now. Clearing also has to happen when no handler was found. The new body keeps the call first and the assignment second, which covers all of these. SubChunkOffset is still read only after the chunk's own handler has run.

For tests, I would use a tiny derived converter that records the ids it is called with. It should pin the order of outer and inner handlers, the skipping of unknown ids, the use of the sub-chunk table for a common chunk followed by the reset, and the exception for a size of 8, for an oversized outer chunk and for an oversized inner chunk. A case with leftover bytes is useful too: 5 bytes after the last inner chunk are fewer than a header and must still throw.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Represents the common chunk id of unknown chunk type.
+        /// It also marks that there is no head chunk pending for the next common chunk.
         /// </summary>
         protected static uint CHUNK_UNKNOWN = 0;
 
@@ -115,6 +116,11 @@
         /// Indicates if the param value is invalid.
         /// </summary>
         private static uint INVALID_PARAM_VALUE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Represents the size in bytes of the header that precedes the data of a chunk.
+        /// </summary>
+        private const uint CHUNK_HEADER_SIZE = 12;
 
         /// <summary>
         /// Delegate to implement the methods to manage the differents
@@ -130,6 +136,10 @@
         protected readonly Dictionary<uint, FillDataFromChunk_Delegate> m_ImplementationForSubChunk =
             new Dictionary<uint, FillDataFromChunk_Delegate>();   // SubChunk methods implementation
 
+        /// <summary>
+        /// Id of the head chunk that decides how the next common chunk is processed,
+        /// CHUNK_UNKNOWN if there is none.
+        /// </summary>
         protected uint m_HeadChunkIdForData;
 
         protected ConverterBase()
@@ -138,7 +148,7 @@
 
         protected void Init()
         {
-            m_HeadChunkIdForData = 0;
+            m_HeadChunkIdForData = CHUNK_UNKNOWN;
         }
 
         /// <summary>
@@ -158,56 +168,79 @@
         /// </summary>
         /// <param name="pBegin">Pointer to the begin of the data packet.</param>
         /// <param name="size">Size of the data packet.</param>
+        /// <exception cref="System.ArgumentException">A chunk does not fit in the bytes available for it.</exception>
         protected unsafe void Process(byte* pBegin, uint size)
         {
-            SChunk* pChunk = (SChunk*)pBegin;
-            if (size < 12 || pChunk->DataSize > size - 12)
+            ProcessChunk((SChunk*)pBegin, size);
+        }
+
+        /// <summary>
+        /// Process a chunk and, recursively, the sub chunks it holds.
+        /// </summary>
+        /// <param name="pChunk">Pointer to the header of the chunk.</param>
+        /// <param name="available">Bytes available from the header of the chunk.</param>
+        /// <returns>Bytes taken by the chunk, including its header.</returns>
+        private unsafe uint ProcessChunk(SChunk* pChunk, uint available)
+        {
+            if (available < CHUNK_HEADER_SIZE || pChunk->DataSize > available - CHUNK_HEADER_SIZE)
             {
                 throw (new System.ArgumentException("pHeader->ChunkSize > size"));
             }
-            ProcessChunk(pChunk, size);
-        }
-
-        private unsafe uint ProcessChunk(SChunk* pChunk, uint available)
-        {
-            byte* pNext;
-            uint shift;
-
-            if (available < 12 || pChunk->DataSize > available - 12)
+
+            byte* pData = (byte*)pChunk + CHUNK_HEADER_SIZE;
+            FillDataFromChunk(pChunk->ID, pData);
+
+            uint offset = pChunk->SubChunkOffset;
+            while (offset < pChunk->DataSize)
             {
-                throw (new System.ArgumentException("pHeader->ChunkSize > size"));
+                offset += ProcessChunk((SChunk*)(pData + offset), pChunk->DataSize - offset);
             }
 
-            pNext = (byte*)pChunk + 12;
-            FillDataFromChunk(pChunk->ID, pNext);
-            shift = pChunk->SubChunkOffset;
-            while (pChunk->DataSize > shift)
+            return pChunk->DataSize + CHUNK_HEADER_SIZE;
+        }
+
+        /// <summary>
+        /// Register a chunk id whose data is processed according to its head chunk.
+        /// </summary>
+        /// <param name="commonChunk">Id of the common chunk.</param>
+        protected unsafe void AddCommonChunk(uint commonChunk)
+        {
+            m_ImplementationForChunk[commonChunk] = ProcessCommonChunk;
+        }
+
+        /// <summary>
+        /// Process a common chunk with the method registered for its head chunk.
+        /// </summary>
+        /// <param name="pBegin">Pointer to the begin of the chunk data.</param>
+        private unsafe void ProcessCommonChunk(byte* pBegin)
+        {
+            InvokeImplementation(m_ImplementationForSubChunk, m_HeadChunkIdForData, pBegin);
+            m_HeadChunkIdForData = CHUNK_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Process the data of a chunk with the method registered for its id.
+        /// </summary>
+        /// <param name="uiChunkId">Id of the chunk.</param>
+        /// <param name="pBegin">Pointer to the begin of the chunk data.</param>
+        private unsafe void FillDataFromChunk(uint uiChunkId, byte* pBegin)
+        {
+            InvokeImplementation(m_ImplementationForChunk, uiChunkId, pBegin);
+        }
+
+        /// <summary>
+        /// Call the method registered for a chunk id. Ids without a method are ignored.
+        /// </summary>
+        /// <param name="implementations">Methods registered by chunk id.</param>
+        /// <param name="uiChunkId">Id to look for.</param>
+        /// <param name="pBegin">Pointer to the begin of the chunk data.</param>
+        private static unsafe void InvokeImplementation(
+            Dictionary<uint, FillDataFromChunk_Delegate> implementations, uint uiChunkId, byte* pBegin)
+        {
+            FillDataFromChunk_Delegate implementation;
+            if (implementations.TryGetValue(uiChunkId, out implementation))
             {
-                shift += ProcessChunk((SChunk*)(pNext + shift), pChunk->DataSize - shift);
-            }
-            shift = pChunk->DataSize + 12;
-            return shift;
-        }
-
-        protected unsafe void AddCommonChunk(uint commonChunk)
-        {
-            m_ImplementationForChunk[commonChunk] = ProcessCommonChunk;
-        }
-
-        private unsafe void ProcessCommonChunk(byte* pBegin)
-        {
-            if (m_ImplementationForSubChunk.ContainsKey(m_HeadChunkIdForData))
-            {
-                m_ImplementationForSubChunk[m_HeadChunkIdForData](pBegin);
-            }
-            m_HeadChunkIdForData = 0;
-        }
-
-        private unsafe void FillDataFromChunk(uint uiChunkId, byte* pBegin)
-        {
-            if (m_ImplementationForChunk.ContainsKey(uiChunkId))
-            {
-                m_ImplementationForChunk[uiChunkId](pBegin);
+                implementation(pBegin);
             }
         }
     }
